In the composite tile model, SameTile and HasSameVersion each carry their own full copy of the same child-by-child comparison, and differ only in the question put to each pair of children. A fix to the matching rules could easily land in one and miss the other. Keep those rules in one place, with both methods giving exactly the results they give today.

SameTile and HasSameVersion on the composite model have the same body. Each rejects a model whose Type is not CompositeTileType, casts to CompositeTileViewModel and rejects a null result, rejects a different Tiles.Count, then walks the children by index and returns false at the first pair that fails. The only real difference is the call inside the loop: Tiles[i].SameTile in one, Tiles[i].HasSameVersion in the other. The comment explaining why the cast is checked after the Type test sits only in SameTile, so the copies already differ in how well they explain themselves.

I want one private method, ChildrenMatch, that owns the guards and the loop and takes the per-pair question as a Func<TileViewModel, TileViewModel, bool>. Each override then becomes a single return that passes its own question. Having HasSameVersion call SameTile first and then loop over versions would not be equivalent: it would add an identity requirement that the version check does not make now, and the loop would still exist twice. Zip with All would be shorter, but it stops at the shorter list and so still needs the count guard; keeping the indexed loop lets me carry the behaviour over without arguing about it. I also leave the Type test beside the cast, because a model can fail one without failing the other.

Take a composite with children A and B compared with one holding only A. The counts are 2 and 1, so both methods return false today before asking any child anything, and ChildrenMatch does the same. Now compare A, B with A, C, where the first pair answers true to SameTile and the second answers false. Today the loop passes index 0, fails at index 1 and returns false; the shared loop calls the lambda for the same two pairs in the same order and returns false at the same point. Two empty composites skip the loop and give true from both methods, before and after.

The failure cases also need to stay put. A null argument throws when its Type is read, and that read remains the first thing ChildrenMatch does with it. A null child on our side throws on the member call, which now happens inside the lambda, with the same exception type. A null child on the other side is still handed to our child's own method. Overridden child comparisons are still honoured, since the lambdas call the virtual methods on the child itself. Neither lambda captures anything, so a comparison should not bring a fresh allocation each time.

The signatures of both overrides stay as they are, so callers have nothing to adapt. A test should pin both methods on a non-composite argument, unequal counts, a mismatch in the last pair and a full match. The most useful case has children that agree on SameTile but disagree on HasSameVersion, expecting true from the first and false from the second, because passing the wrong question to the shared walk is the one mistake this structure makes easy.

@@ -176,6 +176,15 @@
         /// </summary>
         public override bool SameTile(TileViewModel that)
         {
+            return (ChildrenMatch(that, (own, other) => own.SameTile(other)));
+        }
+
+        /// <summary>
+        /// Walks the children of both composites in order and puts each pair to childMatches.
+        /// Another kind of model, a different child count or the first failing pair gives false.
+        /// </summary>
+        private bool ChildrenMatch(TileViewModel that, Func<TileViewModel, TileViewModel, bool> childMatches)
+        {
             // The cast is still checked after the Type test, so a model of another class carrying
             // this Type string returns false.
             if (that.Type != CompositeTileType) return (false);
@@ -184,7 +193,7 @@
             if (Tiles.Count != compositeTileViewModel.Tiles.Count) return (false);
             for (int i = 0; i < Tiles.Count; i++)
             {
-                if (Tiles[i].SameTile(compositeTileViewModel.Tiles[i]) == false)
+                if (childMatches(Tiles[i], compositeTileViewModel.Tiles[i]) == false)
                 {
                     return (false);
                 }
@@ -204,18 +213,7 @@
         /// </summary>
         public override bool HasSameVersion(TileViewModel that)
         {
-            if (that.Type != CompositeTileType) return (false);
-            CompositeTileViewModel compositeTileViewModel = that as CompositeTileViewModel;
-            if (compositeTileViewModel == null) return (false);
-            if (Tiles.Count != compositeTileViewModel.Tiles.Count) return (false);
-            for (int i = 0; i < Tiles.Count; i++)
-            {
-                if (Tiles[i].HasSameVersion(compositeTileViewModel.Tiles[i]) == false)
-                {
-                    return (false);
-                }
-            }
-            return (true);
+            return (ChildrenMatch(that, (own, other) => own.HasSameVersion(other)));
         }
 
         public override List<Common.CoBA.Tile> GetTiles()
